Once the Facebook SDK has been initialized in a session, another LoginAndQuery call never shows a login prompt and runs neither callback. A player who cancels the first login therefore cannot retry without restarting the game. Every later call should ask for login again.

LoginAndQuery stores the two callbacks and then always calls FB.Init, relying on OnInitComplete to build the permission list and go on to the login. That holds for the first call only. As I know the SDK, FB.Init is meant to run once per session: a repeated call just logs a warning and does not invoke the callback it was given. The second login attempt then stops right there, with fresh callbacks stored and nothing left to trigger them.

The login step needs to be reachable without going through initialization. FB.IsInitialized already answers the question that matters, so I branch on it: when it is true, the permission request starts directly, otherwise FB.Init runs and leads to the same request. A flag of our own on the instance would not work, because the callers in UIHandlers and LoginFbScrop each create their own SdkAccess, while initialization belongs to the whole SDK. Since the method is no longer only an init callback, I rename OnInitComplete to RequestLogin; its body stays as it is. The header comment says that the init callback asks for permissions, so it has to change too.

Take a player who opens the login and cancels it, then taps the button again. On the first tap FB.IsInitialized is false, so both the present and the new lines call FB.Init and the prompt follows. On the second tap it is true: the present lines call FB.Init again and nothing more happens, while the new lines call RequestLogin and the prompt appears. The callbacks are assigned before the branch, so the second attempt reports to the second caller.

One narrow case remains: a second call made while the first initialization is still running sees FB.IsInitialized as false and goes to FB.Init, where its callback is probably dropped. The first call still proceeds, so the player does get a prompt, and I leave queueing out. A check on a device should pin down that cancelling and retrying shows the dialog twice, and that the second attempt reaches the second pair of callbacks.

@@ -1,6 +1,7 @@
 /*
  * Logs the player in through the Facebook SDK and fetches their profile. LoginAndQuery stores the
- * two callbacks and starts FB.Init, and the init callback asks for read permissions. A successful
+ * two callbacks and asks for read permissions, running FB.Init first only while the SDK is not yet
+ * initialized, so that a login can be tried again in the same session. A successful
  * login queries the Graph API for id, picture, name, gender and locale, and the raw JSON is parsed
  * into a UserFacebookInformatin passed to onComplete; any failure goes to onFaild instead.
  * UserFacebookInformatin can also save that raw JSON and rebuild itself from it on a later launch.
@@ -112,10 +113,20 @@
 		{
 			this.onComplete = onComplete;
 			this.onFaild = onFaild;
-			FB.Init (OnInitComplete, OnHideUnity);
+			// FB.Init works once per session: a repeated call does not run its callback, so an
+			// initialized SDK goes straight to the login.
+			if (FB.IsInitialized) {
+				RequestLogin ();
+			} else {
+				FB.Init (RequestLogin, OnHideUnity);
+			}
 		}
 
-		void OnInitComplete ()
+		/// <summary>
+		/// Opens the login with the read permissions; the SDK must be initialized. Also serves as
+		/// the FB.Init callback.
+		/// </summary>
+		void RequestLogin ()
 		{
 			List<string> permissions = new List<string> ();
 
